The history list can only be exported as a whole, and the only thing to do with a single entry is copy it. Users who want to save one dictated text as a file have to export the entire list and trim it by hand. Each entry should offer, on right-click, to copy it or to export just that entry as text or Markdown.

Right now, `Rebuild` creates one `ListBoxItem` per entry and keeps the full `HistoryEntry` in `Tag`. The only thing that acts on one entry is the clipboard copy in `HistoryList_SelectionChanged` and `Copy_Click`. `Export(string format)` always hands the cached `_entries` snapshot to `_controller.History.ExportText`. It suggests "lorbeza-history." plus the format as the file name. So saving a single text means exporting up to 200 entries and editing the result.

I don't want to change what the existing export buttons do. I also don't want to make `Export` quietly switch to the selected entry. Selecting an item already copies it, so items are often selected, and the buttons would suddenly export one entry instead of the whole list. A per-item context menu keeps the action tied to the entry the user clicked. It can also be built entirely in code here, with no markup changes.

To share the dialog logic, I split `Export` into an overload that takes the format, the list of entries and a suggested file name. The old `Export(string format)` becomes a one-line call with `_entries` and the same "lorbeza-history." name, so the two toolbar exports behave exactly as before. The single-entry path passes a one-element array. It fits the `IReadOnlyList<HistoryEntry>` parameter and is handed to `ExportText` just as `_entries` is today. The file name is built from the entry time. For an entry at 05.03.2024 14:07, the whole-list export still proposes "lorbeza-history.md". The item menu proposes "lorbeza-2024-03-05_14-07.md", which holds only that entry. Colons are avoided in the time format because they are not allowed in file names. The header comment says the view exports the loaded list, so I extend it to mention the per-entry export.

For edge cases, the guard in the overload still returns early when there is no controller or the list is empty. With a single-entry array it can only fail on the controller check, which cannot happen once items exist, because items only appear after `Refresh` with a bound controller. Each menu closes over its own `entry`, so it acts on the item that was right-clicked. It does not depend on `Selected()`. In WPF, right-clicking a `ListBoxItem` normally selects it first, so `SelectionChanged` will probably copy the text as a side effect. That matches the existing behaviour and is harmless. The menus are rebuilt together with the items on every `Rebuild`, so they never outlive the snapshot they belong to.

A test should check three things. First, the toolbar export still writes `ExportText(_entries, format)` under the old suggested name. Second, the item export passes exactly one entry with the time-based name. Third, the menu's copy item places the full untruncated `entry.Text` on the clipboard, not the 140-character display text.

@@ -1,6 +1,7 @@
 /*
  * Lists the entries from the controller's History.Recent(200) and copies a chosen entry's text to
- * the clipboard. It also exports that loaded list as text or Markdown. Refresh and Export do
+ * the clipboard. It also exports that loaded list, or a single entry from its context menu, as
+ * text or Markdown. Refresh and Export do
  * nothing until Bind has set a controller, and Export reuses the list from the last Refresh.
  */
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
                 Content = $"{entry.Time:dd.MM.yyyy HH:mm} · {entry.Words} слов\n{text}",
                 Tag = entry
             };
+            item.ContextMenu = BuildItemMenu(entry);
             HistoryList.Items.Add(item);
         }
         var stats = StatsStore.Load();
@@ -76,16 +78,36 @@
 
     private void ExportMd_Click(object sender, RoutedEventArgs e) => Export("md");
 
-    private void Export(string format)
+    private void Export(string format) => Export(format, _entries, "lorbeza-history." + format);
+
+    private void Export(string format, IReadOnlyList<HistoryEntry> entries, string fileName)
     {
-        if (_controller is null || _entries.Count == 0) return;
+        if (_controller is null || entries.Count == 0) return;
         var dialog = new SaveFileDialog
         {
             Title = "Экспорт истории",
-            FileName = "lorbeza-history." + format,
+            FileName = fileName,
             Filter = format == "md" ? "Markdown|*.md" : "Текст|*.txt"
         };
         if (dialog.ShowDialog() != true) return;
-        File.WriteAllText(dialog.FileName, _controller.History.ExportText(_entries, format));
+        File.WriteAllText(dialog.FileName, _controller.History.ExportText(entries, format));
+    }
+
+    private void ExportEntry(HistoryEntry entry, string format) =>
+        Export(format, new[] { entry }, $"lorbeza-{entry.Time:yyyy-MM-dd_HH-mm}.{format}");
+
+    private ContextMenu BuildItemMenu(HistoryEntry entry)
+    {
+        var copy = new MenuItem { Header = "Копировать" };
+        copy.Click += (_, _) => Clipboard.SetText(entry.Text);
+        var txt = new MenuItem { Header = "Экспорт записи в TXT" };
+        txt.Click += (_, _) => ExportEntry(entry, "txt");
+        var md = new MenuItem { Header = "Экспорт записи в Markdown" };
+        md.Click += (_, _) => ExportEntry(entry, "md");
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(txt);
+        menu.Items.Add(md);
+        return menu;
     }
 }
